A PLC device address parameter row needs the module's device type to turn its stored value into an address. With no module, the row still shows an address, worked out for whichever device type happens to be the enum default, and nothing marks it as a guess. With a module whose module code is not valid 16-bit hex, the row cannot be created at all. Where the device type cannot be determined, the current and default values should appear as plain 0x-prefixed hex, and the edit button should do nothing. Rows with a known device type must stay as they are.

The row turns a raw number into a register address, and that translation only means something relative to a device type. Today the type sits in `_deviceType`, a plain `DeviceType` field that the constructor fills only when `moduleBase` is not null. Otherwise the field keeps the enum default, and the constructor's own summary says so. `SetValue` and `Default` pass the field to `DdfMappingTable.GetRegister` without asking whether it was ever filled.

That is the cause of the first problem. A default enum value looks exactly like a resolved one, so the getters cannot tell "this module is of that type" from "nobody knows the type". The user sees an address either way. If the mapping for the default type differs from the real device, the row names the wrong register, and nothing on screen gives a reason to doubt it. This is not a corner case: some callers build the row from the parameter value alone, so every row they create takes this path.

The second problem has the same root but fails the other way. When a module is present, its `ModuleCode` goes through `ushort.Parse` with `NumberStyles.HexNumber`. A code above FFFF, or one with characters that are not hex, throws inside the constructor, so there is no row to show. The parameter's stored value may be perfectly readable; only the device type is unknown. Losing the whole row, and probably whatever grid is being filled at that moment, is out of proportion to that.

Both cases are really one state, "device type not known", so I want to represent it once. Making the field `DeviceType?` does that, with null meaning unresolved. The alternative is a boolean next to the existing field, but then two fields have to agree, and a getter that forgets the boolean silently returns to today's behaviour. With the nullable type the compiler forces each use to deal with the missing case. I also don't want to treat the enum default itself as "unknown", because it may be a legitimate device type.

For the module code I use `ushort.TryParse` with the same `HexNumber` style, which keeps the accepted set of strings as it is. A bare "1A" still gives 26 and is still handed to `DdfMappingTable.GetDeviceType` together with the product's device type. A prefixed "0x1A" is rejected today and stays rejected; the difference is that the row now exists and shows raw values. I considered tolerating the prefix, but that widens what counts as a valid module code, which is a separate decision. A null code throws today and becomes one more unresolved case.

When the type is unresolved, the text should be something that is true without it. That is the raw number, decoded by the same `ConvertHexStringToUInt32` the getters already use. I show it as "0x" followed by at least four uppercase hex digits. The prefix matters because a bare number could be mistaken for an address. Four digits suit a 16-bit word, and since the width is a minimum, a larger value is printed in full. A dash, like the one `Minimum` returns, would be honest too, but it would hide a value the row does have.

Take a parameter whose stored value decodes to 100, built without a module. Today `SetValue` asks `GetRegister` for register 100 of the default device type and shows that result's `GetShowAddress` text. Afterwards it shows "0x0064". A default value that decodes to 0 shows "0x0000" in the same row, so current and default remain easy to compare, which would not hold if only one of the two getters changed.

Now take a module with code "1A" and the same value. The code parses to 26 before and after, the same two arguments reach `GetDeviceType`, and `GetRegister` receives the same type, the same `RegisterClass.Register` and the same 100, so the text is identical. With the code "12345", the present constructor throws an `OverflowException`, because the number exceeds what a `ushort` holds. The new one completes, and the row shows "0x0064".

The button needs the matching rule. At present it returns early when `_moduleBase` is null. With the constructor more lenient, a row can now have a module but no device type, a combination that never gets this far today. `Form_PlcDevice` takes the module and probably resolves the device type from it, so opening it there would risk the same failure one click later, or offer addresses for an unknown device. Guarding on the device type covers both situations, since a type is only ever resolved from a non-null module. The code that finds the following parameter can therefore keep using `_moduleBase` as it does.

Two things stay deliberately untouched. A stored value that `ConvertHexStringToUInt32` cannot handle behaves as it does now, because both branches decode it first; this is about an unknown device type, not a damaged value. And I add no handling around `GetDeviceType`. How it treats a code that parses but matches no known device still has to be checked; if it returns some fallback member, the row will keep showing an address for that, as it does today.

The visible change falls on rows built without a module: their text goes from an address to hex. That is the purpose, but anything that reads `SetValue` or `Default` back as an address string would notice. I expect these texts are only displayed, though that is worth a search before release. The comments describing the enum default and the throwing parse become false, so they have to be rewritten along with the behaviour.

Tests should pin the boundary between the two states. Without a module, a value decoding to 100 gives "0x0064" for both current and default, a value of 0x12345 gives "0x12345", and the click returns without opening anything. With a module, codes "12345" and "XYZ" construct successfully and give the same raw text, while "1A" and "FFFF" still go through the mapping table and match what `GetRegister` gives for the resolved type. One more case should change the stored value after construction and read `SetValue` again, since the row is meant to follow later changes in raw form as well.

@@ -1,10 +1,11 @@
 /*
  * Shows one device parameter as a button-edit grid row, with its current and default values turned
- * into address text through DdfMappingTable. The constructor resolves a device type once, from the
- * module's product device type and its hex module code. SetValue and Default each pass that device
- * type, the Register class and the hex-decoded raw value to GetRegister, then show the result's
- * GetShowAddress text. Clicking the button opens Form_PlcDevice with this parameter and the one
- * numbered right after it.
+ * into address text through DdfMappingTable. The constructor tries to resolve a device type once,
+ * from the module's product device type and its hex module code. With a device type, SetValue and
+ * Default each pass it, the Register class and the hex-decoded raw value to GetRegister, then show
+ * the result's GetShowAddress text. Without one they show the raw value itself as 0x-prefixed hex.
+ * Clicking the button opens Form_PlcDevice with this parameter and the one numbered right after it,
+ * or does nothing when no device type is resolved.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,8 @@
     public class ParameterSettingButtonEditPLCDeviceAddress : VM_ParameterSetting
     {
         /// <summary>
-        /// Without a module no device type is resolved, so _deviceType keeps its enum default and
-        /// the edit button does nothing.
+        /// Without a module no device type is resolved, so the current and default values are shown
+        /// as raw hex instead of an address, and the edit button does nothing.
         /// </summary>
         public ParameterSettingButtonEditPLCDeviceAddress(IDdfParameterValue ddfParameterValue)
             : this(null, ddfParameterValue)
@@ -36,19 +37,15 @@
             : base(ddfParameterValue)
         {
             _moduleBase = moduleBase;
-            if (moduleBase != null)
-            {
-                // ushort.Parse with HexNumber reads the module code as bare hex with no 0x prefix,
-                // so "1A" gives 26. A code above FFFF, or one with other characters, throws here
-                // and the view model is never built.
-                _deviceType = DdfMappingTable.GetDeviceType(_moduleBase.FieldBus.HardwareConfiguration.ProductInfo.DeviceType, ushort.Parse(_moduleBase.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.PLC.MachineCode.ModuleCode, NumberStyles.HexNumber));
-            }
+            _deviceType = ResolveDeviceType(moduleBase);
             _parameter = ddfParameterValue.Parameter;
             ControlType = ControlType.ButtonEdit;
             FieldType = FieldType.ParameterPLCDeviceAddress;
         }
 
-        private readonly DeviceType _deviceType;
+        // Null when the device type is not known. The enum default is not used for that, because it
+        // cannot be told apart from a device type that was really resolved.
+        private readonly DeviceType? _deviceType;
         private readonly IParameterInfo _parameter;
         private readonly ModuleBase _moduleBase;
 
@@ -63,7 +60,7 @@
             {
                 // The stored value is decoded from hex on every read, so later edits to
                 // DdfParameterValue show up without rebuilding this object.
-                return DdfMappingTable.GetRegister(_deviceType, RegisterClass.Register, DdfParameterValue.Value.ConvertHexStringToUInt32()).GetShowAddress();
+                return GetAddressOrRawText(DdfParameterValue.Value);
             }
         }
 
@@ -71,7 +68,7 @@
         {
             get
             {
-                return DdfMappingTable.GetRegister(_deviceType, RegisterClass.Register, _parameter.Default.ConvertHexStringToUInt32()).GetShowAddress();
+                return GetAddressOrRawText(_parameter.Default);
             }
         }
 
@@ -100,7 +97,9 @@
 
         internal override void ButtonEditSettingValue_Click(object sender, EventArgs e)
         {
-            if (_moduleBase == null)
+            // A device type is only ever resolved from a module, so this also covers a missing
+            // module. Without a device type there is no address to choose.
+            if (!_deviceType.HasValue)
                 return;
 
             IDdfParameterValue ddfParameterValueSelf = DdfParameterValue;
@@ -111,5 +110,41 @@
             Form_PlcDevice form_Plc = new Form_PlcDevice(_moduleBase, ddfParameterValueSelf, ddfParameterValueNext);
             form_Plc.ShowDialog();
         }
+
+        /// <summary>
+        /// Finds the PLC device type of the module. Returns null when there is no module or when its
+        /// module code is not a 16-bit hex number.
+        /// </summary>
+        private static DeviceType? ResolveDeviceType(ModuleBase moduleBase)
+        {
+            if (moduleBase == null)
+                return null;
+
+            // HexNumber reads the module code as bare hex with no 0x prefix, so "1A" gives 26.
+            // A code above FFFF, or one with other characters, leaves the device type unresolved.
+            ushort moduleCode;
+            if (!ushort.TryParse(moduleBase.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.PLC.MachineCode.ModuleCode, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out moduleCode))
+                return null;
+
+            return DdfMappingTable.GetDeviceType(moduleBase.FieldBus.HardwareConfiguration.ProductInfo.DeviceType, moduleCode);
+        }
+
+        /// <summary>
+        /// Turns a hex parameter value into the text of the grid row: the register address when the
+        /// device type is known, otherwise the raw value.
+        /// </summary>
+        private object GetAddressOrRawText(string hexValue)
+        {
+            uint rawValue = hexValue.ConvertHexStringToUInt32();
+
+            if (!_deviceType.HasValue)
+            {
+                // The 0x prefix keeps the raw value from being read as an address. Four digits are
+                // the minimum width, so 100 gives "0x0064" and larger values are not cut off.
+                return "0x" + rawValue.ToString("X4", CultureInfo.InvariantCulture);
+            }
+
+            return DdfMappingTable.GetRegister(_deviceType.Value, RegisterClass.Register, rawValue).GetShowAddress();
+        }
     }
 }
